When an answer key (.ans) is set up wrongly, the scoring screen gives no useful hint. Points typed as something other than a plain number quietly count as 0, a linked question pointing at the wrong item scores nothing, a group end without a start is graded over the wrong rows, and a point list shorter than its answers can stop scoring partway. After pressing the scoring button, staff should be told which key file and which items look wrong, even if scoring stopped. Points, totals, output files and the dialog-free single-folder run must stay as they are.

The grading code is deliberately forgiving about what it finds in an answer key. That is sensible for one sheet, but it means a mistake in the key looks exactly like a class that answered badly. I want the scoring button to say which items of the key are suspect, without touching how anything is graded.

The quietest case is in ToInt: whatever int.TryParse rejects becomes 0. If somebody types the points as a full-width "２", or as "2.5", the parse fails and the item is worth 0 for every student. Nothing on the screen says that this happened, so the only symptom there is a set of totals that are a little too low.

Prerequisite-linked questions have a similar trap. The reference is parsed as a 1-based number and accepted anywhere from 1 to answers.Count, and then matched is read at that position. matched starts as -1 everywhere, and by its own comment it is set only for 単答・複正答 rows, so a reference to the row itself, to a later row, or to a row of another method always finds -1. The question then scores zero for everybody.

Groups depend on groupStart, which begins at 0. As the comment there says, an end row with no start covers everything from the first row. The opposite mistake, a start that never gets its end, probably leaves the group without points, because the end row seems to be what awards them. Both are faults of the key and both can be seen without a single student sheet.

A loud case is 複数正答・個別得点. It walks the correct answers and adds ToInt(scores[k]) for each one the student marked. Take the key "1:2:3" with points "1:1". A student marking "1:2" gets 1 + 1 = 2 and all is well. A student marking "1:3" makes k reach 2, and scores[2] does not exist, so an IndexOutOfRangeException is thrown. Whether scoring survives therefore depends on who marked what, and an index error says nothing about which item to correct.

I considered repairing the arithmetic instead, for example treating a missing point as 0. That would turn the loud failure into another silent one, and it would change results that nobody has asked to change. I also considered gathering remarks inside Grade while it runs, but then a remark would appear only when some sheet happens to hit the faulty position, and it would be repeated for every sheet. The faults belong to the key, so I check the key once per job, before any sheet is read.

So a static CheckKey takes the same list of rows as Grade and returns a list of sentences. ScoreJob calls it as soon as the answers are known not to be null, and prefixes each sentence with omr.AnsFileName, since one run can cover several subjects with different keys. For the example above, if it is the fifth row and is called 問5, the sentence is 5番目の項目「問5」：配点の数が正答の数と合っていません。 The position counts every row from 1, the same base the prerequisite number uses, so the two can be compared directly.

The point-count rule needs one exception. A single point for 単答・複正答 is meant to apply to any of its correct answers, so "1:3" with "5" must not be reported. For 前提連動 and 複数正答・個別得点 the two counts have to agree. I report surplus points as well as missing ones: an extra point does no harm to the arithmetic, but no answer can ever earn it, which suggests that an answer was forgotten.

For what counts as a valid point I follow ToInt, with one difference. IsPoint accepts a blank, because an empty field is a natural way to say that an item carries no points, and warning about each of those would bury the real findings. Anything non-blank that int.TryParse refuses is reported, so "２" is named while "" and "2" pass. Methods that CheckKey does not recognise are left alone, since some rows are probably meant to earn nothing and I have no sure list of their names.

The group check keeps its own start position, -1 while no group is open, and resets it at each end row. That matters because Grade starts from 0 and cannot tell a missing start from a group beginning on the first row. An end with no open group, a new start while one is still open, and a group left open after the last row each give one finding. For groups with individual points every row of the group is checked, because there each row carries its own point.

The check must not create a failure of its own. A row with fewer than five fields is reported as too short and skipped, because reading its method would throw. Without that, a folder that has a damaged key and no sheets yet might start failing only because of the check. The linked-question test also looks at the length of the row it refers to before reading that row's method.

Showing the list belongs to the scoring button. It appears after the count message when every job succeeds, and also before the early return when a job fails, since that is when the reader needs it most. Two subjects may share a key, so duplicates are dropped before display. The box shows at most twenty findings and then the number of the rest, so that a badly broken key does not produce a box taller than the screen.

RunJob is called directly by the tests, which rely on its true or false result, and the main menu creates the form with no arguments. Neither is affected: RunJob clears the list together with the rows and never displays it, and the findings play no part in its return value. The count message, the rows and the totals do not depend on the list either.

A test can call CheckKey directly with small lists. It should pin that "1:2:3" with "1:1" is reported for 複数正答・個別得点, that "1:3" with "5" is not for 単答・複正答, that "２" is reported while a blank is not, and that a link to row 1 passes only when row 1 is 単答・複正答 and comes earlier. It should also cover a group end without a start, a start without an end, a short row, and a sound key that returns an empty list.

@@ -36,6 +36,11 @@
         private DataTable _table = new DataTable();
 
         /// <summary>
+        /// 採点した業務の.ansの設定への指摘（ファイル名付き）
+        /// </summary>
+        private readonly List<string> _keyWarnings = new List<string>();
+
+        /// <summary>
         /// Column names double as keys: ScoreJob fills rows by these names and OutputReports
         /// filters on "✓", so a renamed column must be renamed there too; "✓" is bool so
         /// Field&lt;bool&gt; works, and "点数" is int so totals stay numeric.
@@ -101,14 +106,41 @@
             // Cleared once before all jobs, so rows from every selected job accumulate and the
             // final count covers all of them.
             _table.Rows.Clear();
+            _keyWarnings.Clear();
             foreach (var job in jobs)
             {
                 // Stops at the first failing job without the summary box; rows already added for
-                // earlier jobs stay in the grid.
+                // earlier jobs stay in the grid. The key findings are still shown, since a wrong
+                // key can be what stopped the job.
                 if (!ScoreJob(job))
+                {
+                    ShowKeyWarnings();
                     return;
+                }
             }
             MessageBox.Show(_table.Rows.Count + "枚を採点しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowKeyWarnings();
+        }
+
+        /// <summary>
+        /// .ansの設定への指摘があれば表示する
+        /// </summary>
+        private void ShowKeyWarnings()
+        {
+            // Subjects can share one .ans, so the same finding may have been added twice.
+            var warnings = _keyWarnings.Distinct().ToList();
+            if (warnings.Count == 0)
+                return;
+
+            // Keeps the box within the screen when a key is broken throughout.
+            const int max = 20;
+            var buf = new StringBuilder();
+            buf.AppendLine("解答ファイルに確認が必要な項目があります。");
+            foreach (var warning in warnings.Take(max))
+                buf.AppendLine(warning);
+            if (warnings.Count > max)
+                buf.AppendLine($"ほか{warnings.Count - max}件");
+            MessageBox.Show(buf.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -129,6 +161,8 @@
         internal bool RunJob(string jobFolder)
         {
             _table.Rows.Clear();
+            // Kept in step with the rows; only the scoring button shows the list.
+            _keyWarnings.Clear();
             // Short-circuits in order: a scoring failure or a folder with no .dat sheets returns
             // false without writing reports; every row ScoreJob adds starts checked, so
             // OutputReports then covers them all.
@@ -153,6 +187,10 @@
                 var answers = AnsFile.GetItems(Path.Combine(Common.RootPath, omr.AnsFileName));
                 if (answers == null)
                     return false;
+
+                // Checked once per job and before any sheet, so the findings are there even if
+                // grading throws. They never stop the job by themselves.
+                _keyWarnings.AddRange(CheckKey(answers).Select(s => omr.AnsFileName + " " + s));
 
                 var resultFolder = Path.Combine(jobFolder, "Result");
                 Directory.CreateDirectory(resultFolder);
@@ -219,7 +257,7 @@
             var earned = new int[answers.Count];
             var matched = Enumerable.Repeat(-1, answers.Count).ToArray();   // 単答・複正答で一致した正答の位置（前提連動用）
             // Stays 0 until a group start row is seen, so an end row with no start covers every
-            // row from the first.
+            // row from the first; CheckKey reports such a key.
             int groupStart = 0;
 
             for (int i = 0; i < answers.Count; i++)
@@ -255,7 +293,8 @@
                         // 前提設問で選んだ正答と同じ位置の正答・配点で採点する
                         int rQ;
                         // Field 3 is a 1-based question number; only earlier rows have matched
-                        // set, so a forward or out-of-range reference scores zero.
+                        // set, so a forward or out-of-range reference scores zero; CheckKey
+                        // reports it.
                         if (int.TryParse(answers[i][3], out rQ) && rQ >= 1 && rQ <= answers.Count)
                         {
                             var k = matched[rQ - 1];
@@ -276,6 +315,8 @@
                     case "複数正答・個別得点":
                         // Adds the point at each correct answer's position: key "1:2:3", scores
                         // "1:1:2", marks "1:3" give 1+2 = 3; wrong extra marks cost nothing.
+                        // With fewer points than answers this throws once a mark hits a position
+                        // without a point; CheckKey reports such a key beforehand.
                         for (int k = 0; k < correct.Length; k++)
                             if (marks.Contains(correct[k]))
                                 earned[i] += ToInt(scores[k]);
@@ -393,6 +434,109 @@
             return int.TryParse(s, out n) ? n : 0;
         }
 
+        private static bool IsPoint(string s)
+        {
+            int n;
+            // A blank is taken as "no points" on purpose; anything else ToInt would turn into 0
+            // is a mistake in the key.
+            return string.IsNullOrWhiteSpace(s) || int.TryParse(s, out n);
+        }
+
+        /// <summary>
+        /// .ansの設定のうち、意図どおりに採点できない項目を調べる
+        /// </summary>
+        /// <param name="answers">.ansの各行（Gradeと同じ）</param>
+        /// <returns>項目ごとの指摘（なければ空）</returns>
+        internal static List<string> CheckKey(List<string[]> answers)
+        {
+            var found = new List<string>();
+            // -1 while no group is open, unlike Grade, which falls back to the first row.
+            int groupStart = -1;
+
+            for (int i = 0; i < answers.Count; i++)
+            {
+                if (answers[i].Length < 5)
+                {
+                    found.Add(KeyItem(answers, i) + "データ数が足りません。");
+                    continue;
+                }
+
+                var correct = answers[i][1].Split(':');
+                var scores = answers[i][2].Split(':');
+                var method = answers[i][4];
+                switch (method)
+                {
+                    case "単答・単正答":
+                    case "複数正答・全一致":
+                    case "無条件配点":
+                        if (!IsPoint(scores[0]))
+                            found.Add(KeyItem(answers, i) + "配点が数値ではありません。");
+                        break;
+
+                    case "単答・複正答":
+                    case "前提連動":
+                    case "複数正答・個別得点":
+                        // Only 単答・複正答 lets a single point stand for every correct answer.
+                        if (scores.Length != correct.Length && !(method == "単答・複正答" && scores.Length == 1))
+                            found.Add(KeyItem(answers, i) + "配点の数が正答の数と合っていません。");
+                        if (!scores.All(IsPoint))
+                            found.Add(KeyItem(answers, i) + "配点が数値ではありません。");
+
+                        // The 1-based number must name an earlier row, and one that records which
+                        // answer was chosen.
+                        int rQ;
+                        if (method == "前提連動"
+                            && !(int.TryParse(answers[i][3], out rQ) && rQ >= 1 && rQ <= i
+                                && answers[rQ - 1].Length >= 5 && answers[rQ - 1][4] == "単答・複正答"))
+                            found.Add(KeyItem(answers, i) + "前提設問Noが、前にある単答・複正答の項目を指していません。");
+                        break;
+
+                    case "組順個・完答配点_開始":
+                    case "組順不・個別配点_開始":
+                    case "組順不・完答配点_開始":
+                        if (groupStart >= 0)
+                            found.Add(KeyItem(answers, groupStart) + "組の終了がありません。");
+                        groupStart = i;
+                        break;
+
+                    case "組順個・完答配点_終了":
+                    case "組順不・完答配点_終了":
+                        if (groupStart < 0)
+                            found.Add(KeyItem(answers, i) + "組の開始がありません。");
+                        if (!IsPoint(scores[0]))
+                            found.Add(KeyItem(answers, i) + "配点が数値ではありません。");
+                        groupStart = -1;
+                        break;
+
+                    case "組順不・個別配点_終了":
+                        if (groupStart < 0)
+                            found.Add(KeyItem(answers, i) + "組の開始がありません。");
+                        // Every row of this kind of group carries its own single point.
+                        for (int j = groupStart < 0 ? i : groupStart; j <= i; j++)
+                        {
+                            if (answers[j].Length >= 5 && !IsPoint(answers[j][2]))
+                                found.Add(KeyItem(answers, j) + "配点が数値ではありません。");
+                        }
+                        groupStart = -1;
+                        break;
+
+                    // 得点のない採点方式は調べない
+                    default:
+                        break;
+                }
+            }
+
+            if (groupStart >= 0)
+                found.Add(KeyItem(answers, groupStart) + "組の終了がありません。");
+            return found;
+        }
+
+        private static string KeyItem(List<string[]> answers, int i)
+        {
+            // Counts every row from 1, the same way 前提設問No does.
+            return $"{i + 1}番目の項目「{answers[i].FirstOrDefault()}」：";
+        }
+
         /// <summary>
         /// チェックした行の帳票を帳票保存先フォルダに出力する
         /// </summary>
